A user without a picture of their own gets only a background treatment on the profile page, with nothing personal in it. We'd like the page to be able to show the person's initials there, as most profile screens do.

Expose bindable `Initials` and `AreInitialsVisible` on the profile view model. Initials are one or two capital letters, from the first and last words of the displayed name, ignoring stray spaces and words that don't start with a letter. They should be marked visible only for a default photo, and only when there are any. Everything the page shows today must stay the same.

The profile model already knows when somebody has no picture of their own: it copies `UserInfo.IsDefaultPhoto` into `IsBackgroundNeeded`, and the page can bind to that. That is all it offers for this case, though. The flag says a background is wanted and gives nothing to put on it, so two people with the default photo probably get the same picture area. The missing piece is a short text derived from the name, plus a signal for when to show it.

The material is already at hand. By the time `Username` is assigned, `NameOfUser` has been settled, and the branch that ends just above builds it as `UserInfo.FirstName + " " + UserInfo.LastName`. I want the initials to come from `NameOfUser` and not from the two name fields directly, because then they always agree with the name the page displays. Going back to `FirstName` and `LastName` could give letters that contradict the displayed text whenever that text comes from somewhere else, such as a separate display name.

That joined form has a wrinkle that matters here. If the first name is missing and the last name is "Rossi", `NameOfUser` is " Rossi" with a leading space; if both are missing it is a single space. Taking the first character blindly would give a blank initial. So I split on any white space and discard empty entries, which turns " Rossi" into one word and a lone space into none. I leave `NameOfUser` itself untouched, since tidying it would alter what the page shows today and that is not what is being asked for.

The second wrinkle is words that are not really names. Directory-style names often carry a suffix in brackets or a number, and a first-and-last-word rule would happily pick up an opening bracket. Keeping only words whose first character is a letter deals with that. It also means a word starting with an emoji or another character outside the basic plane is skipped, because half of a surrogate pair does not count as a letter. Taking a single `char` with `Substring(0, 1)` is therefore safe: it never cuts a pair in two.

Some values make the rule concrete. With first name "Anna" and last name "Rossi", `NameOfUser` is "Anna Rossi" both now and afterwards; today the model has no initials to offer, and with the new lines `Initials` is "AR". For "Anna Maria Rossi (External)" the bracketed word drops out, and the first and last of the remaining three words give "AR" again. For " Rossi" the result is "R", and for a single space it is an empty string. A lower-case "anna rossi" still gives "AR", because the result is upper-cased with the invariant culture, so the same name reads the same on every device.

Visibility needs its own flag. `IsBackgroundNeeded` alone is not enough, because a user with a default photo and no usable name would get an empty label laid over the background. I could fold that condition into `IsBackgroundNeeded`, but the page may already rely on its present meaning, so I keep it exactly as it is and add `AreInitialsVisible`, which is true only when the background is needed and `Initials` has at least one character. A user with a real photo still gets `Initials` filled in, but the flag stays false, so nothing is drawn over the picture.

Placement matters because the next step can throw. `Convert.FromBase64String` fails on a malformed `PhotoToOpen`, and the existing comment explains that the background flag is set ahead of it for that reason. Initials are most useful precisely when the picture cannot be decoded, so both new values are also assigned before that call. The helper receives a non-null string in the joined-name case, since concatenating null parts yields a string anyway, and I do not expect it to introduce a new failure on this path.

I considered making `Initials` a computed property over `NameOfUser`, but then the `NameOfUser` setter would have to raise a second change notification. Plain backing fields with `SetProperty` match how every neighbouring property is written, and the page gets its notifications the usual way. `System.Linq` is already imported, so the word filter needs no new `using`.

For existing use nothing shifts. The page creates the model with its parameterless constructor, sets it as the binding context and calls `OnAppearing()`, and all of that works as before. The page layout still has to gain a label bound to the two new properties before anyone sees the letters; until then they are simply unused.

A test should pin the word rule first: two names, three names, a single name, a leading space, a bracketed last word, lower-case input, and a lone space giving an empty string. Then it should check the flag across its combinations: default photo with a name is true, default photo without a usable name is false, and a real photo with a name is false. One more case worth having is a default photo with invalid base64, where `Initials` and `AreInitialsVisible` must still be set.

@@ -63,6 +63,16 @@
         bool _isBackgroundNeeded;
 
         /// <summary>
+        /// Initials of user
+        /// </summary>
+        string _initials;
+
+        /// <summary>
+        /// are the initials to be shown in place of a personal photo
+        /// </summary>
+        bool _areInitialsVisible;
+
+        /// <summary>
         /// Constructor for model
         /// </summary>
         public ProfilePageViewModel()
@@ -119,6 +129,9 @@
                     NameOfUser = UserInfo.FirstName + " " + UserInfo.LastName;
                 }
 
+                // Taken from the displayed name, so the initials always agree with it.
+                Initials = GetInitials(NameOfUser);
+
                 Username = UserInfo.UserName;
 
                 Email = UserInfo.Email;
@@ -128,6 +141,9 @@
                 // Set before the photo is decoded, so the background flag is already applied if
                 // PhotoToOpen is not valid base64 and the photo is left unchanged.
                 IsBackgroundNeeded = UserInfo.IsDefaultPhoto;
+
+                // A personal photo is never covered, and an empty label is never shown.
+                AreInitialsVisible = IsBackgroundNeeded && Initials.Length > 0;
 
                 //getting photo byte[] from base64
                 byte[] Base64Stream = Convert.FromBase64String(UserInfo.PhotoToOpen);
@@ -156,6 +172,34 @@
         }
 
         /// <summary>
+        /// Method to get the initials of a name, from its first and last words
+        /// </summary>
+        /// <param name="name">name as displayed in the page</param>
+        /// <returns>one or two capital letters, or an empty string when no word starts with a letter</returns>
+        static string GetInitials(string name)
+        {
+            // A null separator splits on any white space. Words such as "(External)" do not
+            // start with a letter and are left out.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetter(word[0]))
+                .ToArray();
+
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string initials = words[0].Substring(0, 1);
+
+            if (words.Length > 1)
+            {
+                initials += words[words.Length - 1].Substring(0, 1);
+            }
+
+            return initials.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Method to get user info stored from login
         /// </summary>
         /// <returns></returns>
@@ -224,6 +268,24 @@
         }
 
         /// <summary>
+        /// Initials property
+        /// </summary>
+        public string Initials
+        {
+            get => _initials;
+            set => SetProperty(ref _initials, value);
+        }
+
+        /// <summary>
+        /// are initials visible property
+        /// </summary>
+        public bool AreInitialsVisible
+        {
+            get => _areInitialsVisible;
+            set => SetProperty(ref _areInitialsVisible, value);
+        }
+
+        /// <summary>
         /// User Photo property
         /// </summary>
         public ImageSource UserPhoto
